The spare export fills everything in one long method: catalogue ids, the plain data of the library record, the library change info and the empty link lists. The requirement that the spare's own change info must already be filled sits in the middle, where it is easy to miss. Restructure it so each group of fields can be read and changed on its own and the order dependency is plain. Exported packages must stay exactly as they are.

SetFields currently does four different jobs in a row. It copies the section and manufacturer catalogue ids, where the names are easy to misread because local ids go into the Outer fields. It copies plain data such as Name and Unit and picks the library id according to the module. It fetches change info for entity.Spare and overrides its IsAdding, and finally it creates two empty lists. None of these depends on the others, yet anyone changing one of them has to read through all of them.

The most fragile part is the change info. The line that sets SpareLibChangeInfo.IsAdding reads serializableEntity.ChangeInfo, which SetFields never fills itself; it relies on that having happened earlier, presumably in the base converter. The comment saying so is buried between the IDLib assignment and the ChangeInfoManager call. I want SetFields to read as a short sequence, with that precondition beside the step that needs it.

I split the work into three private methods, SetCatalogueIds, SetLibraryFields and SetLibraryChangeInfo, and leave the two list assignments in SetFields because they concern the link lists and not the library record. Each helper takes the same two parameters as SetFields, so the assignments move over without being reworded. I considered passing entity.Spare to the helpers instead, but that would touch every assignment for little gain and make it harder to confirm that the mapping is unchanged. I also considered giving the library id its own method, but it is a single conditional that already has a comment explaining it, so it stays with the other library fields. The helpers are private and not virtual, since nothing here calls for overriding single steps.

Order matters, so I keep it: catalogue ids, library fields, change info, then the lists. If the change info is missing, the failure still comes at the IsAdding line, after the same fields have been set. I do not add a check for that, because a missing ChangeInfo means the converter was driven wrongly and hiding it would only produce a wrong package.

Take a spare whose library record has IdManufacturerCatalog 7 and whose linked catalogue has IDOuter 42. Today the result carries 7 in IdManufacturerCatalogOuter and 42 in IdManufacturerCatalog, and SetCatalogueIds gives the same pair. With no catalogue linked, both fields are null before and after, and ManufacturerCatalog is never dereferenced. For the library id, a record with Id 5 and IDLib 90 exports 90 in the ship module and 5 in any other, in both forms. If the spare's own ChangeInfo.IsAdding is true, the library change info ends up with true whatever ChangeInfoManager.Get returned.

A test should pin those values: the linked and unlinked catalogue, the two module cases, the adding flag copied both as true and as false, and both lists present but empty. The package loader creates this converter with an export manager and a package and calls Load, and the initializer uses the parameterless constructor; neither needs to change, because only the inside of SetFields is rearranged. The header comment gains a sentence on the new layout so that a later field lands in the right step.

@@ -3,6 +3,8 @@
  * wrapped PMS_SpareLib record. The two list properties route exported spares into the package's
  * spares-to-add and spares-to-modify lists. The library change info is exported separately and
  * takes its adding flag from the spare's own change info. Both link lists start out empty.
+ * SetFields only runs the steps in order. Each group of library data is filled by a method of
+ * its own.
  */
 using System.Collections.Generic;
 using DBServices.EI.Export;
@@ -20,11 +22,27 @@
 
         protected override void SetFields(SerializableSpare serializableEntity, PMS_Spare_Ship entity)
         {
-            // The local catalogue ids are exported in the Outer fields. The manufacturer catalog
-            // also exports its IDOuter, which is null when no catalog is linked.
+            SetCatalogueIds(serializableEntity, entity);
+            SetLibraryFields(serializableEntity, entity);
+            // This step reads serializableEntity.ChangeInfo, so the spare's own change info must
+            // already be filled when SetFields runs.
+            SetLibraryChangeInfo(serializableEntity, entity);
+            serializableEntity.ObjectSpares = new List<SerializableObjectSpare>();
+            serializableEntity.JobSpares = new List<SerializableJobSpare>();
+        }
+
+        // The local catalogue ids are exported in the Outer fields. The manufacturer catalog
+        // also exports its IDOuter, which is null when no catalog is linked.
+        private void SetCatalogueIds(SerializableSpare serializableEntity, PMS_Spare_Ship entity)
+        {
             serializableEntity.IdMaterialCatalogueSectionOuter = entity.Spare.IdMaterialCatalogSection;
             serializableEntity.IdManufacturerCatalogOuter = entity.Spare.IdManufacturerCatalog;
             serializableEntity.IdManufacturerCatalog = entity.Spare.IdManufacturerCatalog == null ? null : entity.Spare.ManufacturerCatalog.IDOuter;
+        }
+
+        // Copies the plain data of the library record and the id it is known by in the library.
+        private void SetLibraryFields(SerializableSpare serializableEntity, PMS_Spare_Ship entity)
+        {
             serializableEntity.Name = entity.Spare.Name;
             serializableEntity.Parameters = entity.Spare.Parameters;
             serializableEntity.Unit = entity.Spare.Unit;
@@ -33,13 +51,14 @@
             // In the ship module the library id stored on the record is exported. Otherwise the
             // record's own Id serves as the library id.
             serializableEntity.IDLib = AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Ship ? entity.Spare.IDLib : entity.Spare.Id;
-            
-            // This reads serializableEntity.ChangeInfo, so the spare's own change info must
-            // already be filled when SetFields runs.
+        }
+
+        // Exports the change info of the library record. Its adding flag follows the spare
+        // itself, whatever ChangeInfoManager returns for the library record.
+        private void SetLibraryChangeInfo(SerializableSpare serializableEntity, PMS_Spare_Ship entity)
+        {
             serializableEntity.SpareLibChangeInfo = ChangeInfoManager.Get(entity.Spare, false, _ShipName);
             serializableEntity.SpareLibChangeInfo.IsAdding = serializableEntity.ChangeInfo.IsAdding;
-            serializableEntity.ObjectSpares = new List<SerializableObjectSpare>();
-            serializableEntity.JobSpares = new List<SerializableJobSpare>();
         }
 
         protected override List<SerializableSpare> Package_ListForAdd
